The countdown on the gang city screen looks the same with an hour left as with ten seconds left, so a player can easily miss that time is running out. Draw the remaining time in a warning colour during the last minute, on the main label and on the open auction panel alike. Designers should be able to adjust the limit and the colour in the inspector, or turn the warning off. The main label should also follow a server reply, or the choice of another city during a running countdown, at once rather than at the next tick.

The countdown reaches the screen by two routes today. When a server reply arrives, OnGetGangCityTimeCountDown stores the count, splits it into hours, minutes and seconds, and writes the string to whatever label GetShowLbl returns. On each tick, UpdateTimeLable repeats the same split and the same format, writes the same label, and then passes the string to FreshTime for the main label. Neither route looks at how large the count is, so nothing on screen marks the final stretch.

The duplication matters for this feature. If I add the colour only to the tick, a reply paints the auction panel plain again until the next tick repaints it. That is not a rare corner: the tick code requests a fresh count when 30 seconds remain, which falls inside a one-minute warning. The reply would then make the colour flicker off just when it should be steady. So both routes need to build their text in the same place.

I therefore want one method that turns a count into display text, GetCountdownText, and one that puts a count on the labels, ShowCountdown. The split and the "{0:d2}:{1:d2}:{2:d2}" format move into the first without alteration. The reply handler and the tick each call the second. Doing this also means the main label is written when a reply arrives, where at present only the panel label is, so the two labels pick up a new count and its colour together.

For the colour itself I prefer a label colour tag around the digits over setting the label's color property. The tag travels with the string, so it works for either panel label and for the main label, where FreshTime adds its own prefix and only the time turns red. Setting the property would tint that prefix as well, and would need every label's normal colour remembered and restored once a longer count arrives. The tag does rely on those labels having NGUI's encoding support switched on. That is probably so, but it should be checked on the prefab for the main label and both auction labels.

The limit and the colour become public fields, m_CountWarnSeconds and m_CountWarnColor, beside the label they affect, because that is how this component already exposes its setup to the inspector. The defaults are 60 and "ff4040". A prefab saved before the fields exist takes those initial values, so the warning works without touching the asset. The colour is a plain hex string because the tag needs exactly that, which avoids depending on a colour-encoding helper whose location differs between NGUI versions.

With 45 seconds left, the present lines give "00:00:45" on both labels. The new lines give "[ff4040]00:00:45[-]", which a label with encoding enabled draws as the same digits in red. With 3725 seconds left, both the present and the new lines give "01:02:05", with no tag at all, so an ordinary long countdown looks as it does now.

The boundary is inclusive: 60 yields a tagged "00:01:00", while 61 stays a plain "00:01:01". A limit of 0 or less has to mean off, and the comparison alone does not guarantee that, since a count of 0 would satisfy it with a limit of 0. Hence the separate test that the limit is positive. I also leave a negative count untagged. The reply handler formats whatever it receives without checking the sign, and a value that is not a real remaining time should not be dressed up as urgent.

Selecting a city is the third moment to consider. CityClickHandle stores the new state and refreshes the information, the button and the awards, but not the countdown label. FreshTime chooses its prefix, or clears the label, from the selected city's state, so after a click the main label can keep the previous city's countdown until a tick comes along. With plain text that is a small lag. With a red warning it tells the player that the wrong city is about to close, so the click should redraw the label too.

The obvious value for that redraw is fightTimeStart, but it is off by one most of the time. The tick shows the count and then decrements it, so after drawing 45 the field already holds 44. Redrawing from it would make the label jump to 44 on the click and then show 44 again at the next tick. I keep the last drawn value in mShownTime instead, so a click repeats 45 and only the prefix changes, or the text disappears if the new state has no countdown.

The redraw on a click happens only while bUpdateTime is true. Before the first reply there is no count to show, and mShownTime would produce a misleading "00:00:00". While the countdown is not running, a click leaves the time label alone, exactly as it does today. The reply handler still sets bUpdateTime after drawing, and the tick still decrements before it tests for 30, so the pace of the countdown and the moment of the fresh request do not move.

Nothing outside this class should need to follow. GangCity reads CurrSelectCity and takes ClickHandle from the live instance, and both keep their names and types. FreshTime keeps its signature and body, and the two new methods are private in the same way as their neighbours.

A test should pin the text for 61, 60, 45, 0 and a negative count with the default limit, and again with the limit at 0, where no count may carry a tag. It should confirm that a reply of 30 gives a coloured time on the panel label and the main label without waiting for a tick. Finally, with the countdown running, choosing a city whose state has no countdown should empty the main label immediately, and choosing one open for bidding should repeat the last drawn time rather than one second less.

@@ -24,6 +24,15 @@
     public UILabel m_OccupyGangName;
     public UILabel m_BidBtnText;
     public UILabel m_TimeCountLbl;
+    /// <summary>
+    /// Seconds left at or below which the countdown is drawn in m_CountWarnColor; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public int m_CountWarnSeconds = 60;
+    /// <summary>
+    /// Warning colour as six hex digits, placed in a label colour tag.
+    /// </summary>
+    public string m_CountWarnColor = "ff4040";
 
     public UILabel m_CityHoldTime;
 
@@ -60,6 +69,10 @@
     /// per tick.
     /// </summary>
     int fightTimeStart = 0;
+    /// <summary>
+    /// Seconds count last drawn on the labels; fightTimeStart is already one lower after a tick.
+    /// </summary>
+    int mShownTime = 0;
     /// <summary>
     /// Grid position to scroll to on open, derived from the weekday in CalculateStartPos.
     /// </summary>
@@ -329,6 +342,12 @@
         m_CurrCityState = state;
         ShowCurrentSelectInfo();
         FreshBidBtnState();
+        // The main label depends on the selected city's state, so a running countdown is redrawn
+        // now rather than left showing the previous city's text until the next tick.
+        if (bUpdateTime)
+        {
+            FreshTime(GetCountdownText(mShownTime));
+        }
         SetAward();
     }
 
@@ -611,17 +630,8 @@
     void OnGetGangCityTimeCountDown(int count)
     {
         fightTimeStart = count;
-        // Splits seconds into hours, minutes and seconds, e.g. 3725 gives 1, 2 and 5, shown as
-        // "01:02:05".
-        int leftHour = count / (60 * 60);
-        int leftMinute = (count / 60) % 60; ;
-        int leftSeconds = count % 60; ;
-
-        string str = string.Format("{0:d2}:{1:d2}:{2:d2}", leftHour, leftMinute, leftSeconds);
-        if (GetShowLbl() != null)
-        {
-            GetShowLbl().text = str;
-        }
+        // Both labels take the new count at once instead of waiting for the next tick.
+        ShowCountdown(count);
         // Turns on the per-frame countdown in Update.
         bUpdateTime = true;
     }
@@ -639,18 +649,10 @@
             // The current value is shown before it is decremented, so the first tick after a
             // server reply shows the same value again.
             int count = fightTimeStart;
-            int leftHour = count / (60 * 60);
-            int leftMinute = (count / 60) % 60; ;
-            int leftSeconds = count % 60; ;
-            string str = string.Format("{0:d2}:{1:d2}:{2:d2}", leftHour, leftMinute, leftSeconds);
             fightTimeStart--;
             // Resetting to zero instead of subtracting one second drops any extra frame time.
             mDelta = 0.0f;
-            if (GetShowLbl() != null)
-            {
-                GetShowLbl().text = str;
-            }
-            FreshTime(str);
+            ShowCountdown(count);
             // When 30 seconds remain, a fresh count is requested and its reply resets
             // fightTimeStart.
             if (fightTimeStart == 30)
@@ -682,6 +684,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws a seconds count on the auction panel label, if there is one to show, and on the main
+    /// label, and remembers it for the redraw after a city click.
+    /// </summary>
+    void ShowCountdown(int count)
+    {
+        mShownTime = count;
+        string str = GetCountdownText(count);
+        UILabel showLbl = GetShowLbl();
+        if (showLbl != null)
+        {
+            showLbl.text = str;
+        }
+        FreshTime(str);
+    }
+
+    /// <summary>
+    /// Formats a seconds count for the labels, wrapped in the warning colour when little time is
+    /// left.
+    /// </summary>
+    string GetCountdownText(int count)
+    {
+        // Splits seconds into hours, minutes and seconds, e.g. 3725 gives 1, 2 and 5, shown as
+        // "01:02:05".
+        int leftHour = count / (60 * 60);
+        int leftMinute = (count / 60) % 60;
+        int leftSeconds = count % 60;
+        string str = string.Format("{0:d2}:{1:d2}:{2:d2}", leftHour, leftMinute, leftSeconds);
+        // A negative count is not a real remaining time, so it is never marked as urgent.
+        if (m_CountWarnSeconds > 0 && count >= 0 && count <= m_CountWarnSeconds)
+        {
+            str = string.Format("[{0}]{1}[-]", m_CountWarnColor, str);
+        }
+        return str;
+    }
+
     void FreshTime(string time)
     {
         // Uses the selected city's state, not the auction panel's, so the prefix can differ from
